The numeric preferences accept any number. A field of view of 0 or 500, a master volume of 250 or a negative brightness is saved as given, pushed onto the scene and applied again at every start. A field of view that is not a number at all is saved as an arbitrary integer.

Field of view should stay within 1 to 179 degrees, and brightness, both volumes and look sensitivity within 0 to 100, with anything outside moved to the nearest limit. A not-a-number field of view should leave the saved angle in force. Bad values already saved should be corrected on load, before other scripts' Start methods run. Values in range must behave as they do now.

The five numeric setters share one weakness: the first thing each does with its argument is hand it to PlayerPrefs.SetInt, and nothing checks it beforehand. Whatever arrives becomes the saved preference. Because Start applies every stored value again, one bad number is not a passing glitch. It comes back each time the game starts, until somebody picks a better value or resets everything.

Field of view is the most exposed. SetFOV takes a float, and the graphics screen turns the current angle into a string for display, so the new angle probably comes from a typed field. A typed 0 or 500 is easy to produce. Today 500 is stored as 500 and the cameras receive the same figure, although a perspective camera has no meaningful picture at 180 degrees or beyond. With limits in place, 500 becomes 179 in both the preference and the cameras, and 0 becomes 1.

The float type brings two quieter problems. A NaN has no integer value, so the cast in SetFOV yields an unspecified int, and so does a float far too large for an int. The large value is cured by limiting before the cast rather than after it. NaN is not, because every comparison with it is false and it slips straight through Mathf.Clamp. It needs its own check, and the sensible answer is to keep the angle already saved, since the request carries no information about what the player wanted.

The other four settings are percentages. The master volume is multiplied by 0.01 to reach the listener's 0 to 1 scale, so 250 gives 2.5 today, well above full volume, and -20 gives -0.2. Limited to 0 to 100, those two inputs give 1.0 and 0. An ordinary 80 gives 0.8 before and after.

Look sensitivity is already half protected. Its comment describes a floor of 0.01 followed by a scale of 4, so a negative input ends at the same effective 0.04 as 0 does. But the negative number is still what gets saved, and nothing caps the top: 400 starts from a factor of 4.0 where the full setting starts from 1.0. Limiting the argument first fixes both. I leave the floor alone, because 0 is a legal setting and still needs it.

I want the limit applied before the SetInt call in each setter, by reassigning the parameter. The saved value and the live value then come from the same number. If I limited only what goes to the scene, the preference would still hold 250 and the options screen, which feeds the saved figures to its sliders, would show something the game is not using.

Fixing the setters does not clean up what is already saved. Start would repair it eventually, since it runs the stored values through those same setters, but the options screens read the preferences too, probably from their own Start methods, and Unity does not promise which Start runs first. Doing the repair in Awake settles that for everything loaded with the scene, because those Awake calls finish before any Start begins. It also keeps the comment in Start true: by then each value really is written back unchanged.

The alternative would be to clamp in every getter. That works, but it spreads the same limits over five more methods and leaves the bad number on disk until something happens to write over it. A single pass over the five keys is easier to read. After it, writes made through this class are limited by the setters, so the getters can stay plain. A direct write to one of these keys from elsewhere would go past that; I think none exists, but it is worth a quick search.

The repair has to leave missing keys alone, because each getter has its own default for those. Reading with the lower limit as the fallback does this neatly: an absent key reads as a number that is already in range, nothing differs, and nothing is written. Falling back to 0 everywhere would be wrong for field of view, where 0 is out of range and a fresh install would end up saving 1 instead of using the default.

I considered sending invalid values back to the default rather than to the nearest limit. The nearest limit respects intent better: someone who asks for a volume of 250 wants it loud, and full volume is closer to that than any reset. For field of view I choose 1 and 179 rather than a comfortable range such as 60 to 120. A narrow range would alter angles that players can legitimately use today, and that is a design decision for the options screen. One degree is still a miserable view, but it is a valid one and can be changed back.

Callers do not need to change. The setter signatures stay the same, so the options screens keep passing what they pass now. The sliders probably run from 0 to 100 already, in which case nobody using them sees a difference. What a caller can notice is that reading a setting back after an out-of-range call returns the limit instead of the number supplied. The header comment should say so, as it describes what Awake and the setters do.

A test should pin the boundaries and the order of events. Field of view at 1, 72.5 and 179 must pass untouched, with 72.5 still saved as 72, while 0 and 500 land on the limits and NaN leaves a saved 80 at 80. Each percentage needs -1, 0, 100 and 101. For the load path, I would save a brightness of 250 and a field of view of 0, run Awake alone, and expect 100 and 1 to be stored. With no keys present, Awake must create none of the five.

@@ -1,8 +1,9 @@
 /*
  * Keeps game preferences in PlayerPrefs under fixed keys and pushes each one onto the live scene
- * components that use it. Awake publishes the static instance and builds two reflection layer
- * masks, and Start applies every stored value through SetAllSettings. Each getter reads one key
- * with a default, and each setter writes that key and then updates every matching object that
+ * components that use it. Awake publishes the static instance, builds two reflection layer masks
+ * and brings stored numbers within their limits, and Start applies every stored value through
+ * SetAllSettings. Each getter reads one key with a default. Each setter moves a number outside its
+ * limits to the nearest one, writes the key and then updates every matching object that
  * FindObjectsOfType returns at that moment. Objects created later keep their own values until a
  * setter runs again. ResetSettings clears all preferences, writes the defaults and applies them
  * again.
@@ -34,12 +35,50 @@
 	/// </summary>
 	LayerMask reflectionsOff;
 	Resolution[] resolutions;
+	/// <summary>
+	/// Narrowest and widest field of view, in degrees, that may be stored. A perspective camera has
+	/// no usable picture at 0 or at 180.
+	/// </summary>
+	const int minFOV = 1;
+	const int maxFOV = 179;
+	/// <summary>
+	/// Limits shared by brightness, both volumes and look sensitivity, which are all stored as
+	/// whole percents.
+	/// </summary>
+	const int minPercent = 0;
+	const int maxPercent = 100;
 	private void Awake()
 	{
 		instance = this;
 		
 		reflectionsOn = 1 << LayerMask.NameToLayer("VoxelTerrain") | 1 << LayerMask.NameToLayer("Ship") | 1 << LayerMask.NameToLayer("Sky") | 1 << LayerMask.NameToLayer("Quest Shields");
 		reflectionsOff = 1 << LayerMask.NameToLayer("Ship") | 1 << LayerMask.NameToLayer("Sky");
+
+		// Done here and not in Start, so that other scripts already read repaired values in their
+		// own Start.
+		RepairStoredNumbers();
+	}
+	/// <summary>
+	/// Corrects numbers that were saved outside the limits the setters enforce.
+	/// </summary>
+	void RepairStoredNumbers()
+	{
+		RepairStoredNumber("field_of_view", minFOV, maxFOV);
+		RepairStoredNumber("brightness", minPercent, maxPercent);
+		RepairStoredNumber("master_volume", minPercent, maxPercent);
+		RepairStoredNumber("music_volume", minPercent, maxPercent);
+		RepairStoredNumber("look_sensitivity", minPercent, maxPercent);
+	}
+	void RepairStoredNumber(string key, int min, int max)
+	{
+		// A missing key reads as min, which is in range, so it stays missing and its getter still
+		// uses the default.
+		int stored = PlayerPrefs.GetInt(key, min);
+		int limited = Mathf.Clamp(stored, min, max);
+		if(limited != stored)
+		{
+			PlayerPrefs.SetInt(key, limited);
+		}
 	}
 	void Start()
 	{
@@ -183,6 +222,13 @@
 	}
 	public void SetFOV(float fov)
     {
+        // NaN would pass through the clamp below, so it keeps the stored angle instead.
+        if (float.IsNaN(fov))
+        {
+            fov = GetFOVSetting();
+        }
+        // Limited before the cast, because a float too large for an int has no defined result.
+        fov = Mathf.Clamp(fov, minFOV, maxFOV);
         // Saved truncated to an int, so a value of 72.5 is stored as 72 while the cameras get
         // 72.5.
         PlayerPrefs.SetInt("field_of_view", (int)fov);
@@ -194,6 +240,8 @@
 	}
 	public void SetBrightness(int brightness)
 	{
+        // Limited first, so the stored value and the overlays always agree.
+        brightness = Mathf.Clamp(brightness, minPercent, maxPercent);
         PlayerPrefs.SetInt("brightness", brightness);
         var brightnessOverlays = (ScreenOverlay[])FindObjectsOfType(typeof(ScreenOverlay));
 		for(int i = 0; i < brightnessOverlays.Length; i++)
@@ -241,6 +289,8 @@
 
     public void SetMasterVolume(int volume)
 	{
+        // Above 100 the listener would amplify past full volume.
+        volume = Mathf.Clamp(volume, minPercent, maxPercent);
         PlayerPrefs.SetInt("master_volume", volume);
 		// Converts the percent to the 0 to 1 scale of AudioListener.volume; 80 gives 0.8.
 		float volumeSetting = volume * 0.01f;
@@ -254,6 +304,7 @@
 	}
 	public void SetMusicVolume(int volume)
 	{
+        volume = Mathf.Clamp(volume, minPercent, maxPercent);
         PlayerPrefs.SetInt("music_volume", volume);
 		// When no MusicManager exists, the value is only stored.
 		if(MusicManager.instance)
@@ -263,6 +314,8 @@
 	}
 	public void SetLookSensitivity(int multiplier)
 	{
+        // 0 is a legal setting, so the floor on the factor below is still needed.
+        multiplier = Mathf.Clamp(multiplier, minPercent, maxPercent);
         PlayerPrefs.SetInt("look_sensitivity", multiplier);
 		// Percent to a factor with a floor of 0.01, then scaled by 4: the default 25 gives 1.0, 0
 		// gives 0.04 and 100 gives 4.
